A merged article reference can be constructed without a native handle and receive one later, but nothing public tells a caller which situation it is in. Code holding such a reference cannot see whether it is still empty, already backed by a native object, or disposed, and cannot find out when that changes. Callers should be able to ask for this at any time and be notified when it changes, including on explicit disposal. Swapping one native handle for another is not a change, and finalization must stay silent. Existing construction, property access and disposal should keep working as they do.

The class wraps a native compound handle, and that handle can reach it in two ways. The private protected constructor passes a handle straight to the base class, while the public parameterless constructor passes null and leaves setHandle to supply one later. So an object of this type can exist publicly with nothing native behind it, and today that is a silent condition.

The gap shows most clearly in setHandle. It casts the incoming pointer with Module1.CastToMergedArticleReferenceHandle, hands the result to useHandle and returns. The method is internal, so outside code neither calls it nor learns that it ran. The Properties getter is no help as a probe either: it returns the cached list or creates one, and nothing in it looks at the handle, so a non-null list says nothing about whether a native object is present.

What a caller needs is a small piece of state with three values rather than a boolean. Empty and disposed both mean that there is no usable native object, yet they call for opposite reactions: an empty reference may still be filled, a disposed one should be dropped. A boolean would merge the two and push callers back to keeping their own record of disposal. I therefore use a public nested enum with Empty, Attached and Released, read through a HandleState property, and a plain EventHandler named HandleStateChanged for the transitions.

I could derive the state on demand by asking the base class for its current handle, but this class only ever pushes handles into the base and I have no established accessor to lean on. Recording the state where the handle passes through is more direct. Empty is the first enum member, so the field's default value is already right for the parameterless constructor, which needs no assignment and only a remark in its documentation. If the base class has another way of taking over a handle that goes around setHandle, the record would miss it; that still has to be checked.

The constructor that receives a handle compares it with null and sets the field directly. No event is needed there, because nobody can subscribe to an object that is still being built. Checking for null instead of assuming Attached costs nothing and keeps the answer honest if a derived type or factory ever passes null through.

In setHandle the state has to follow the result of the cast, not the argument. The existing comment says the cast checks the handle against the merged article reference type, so what comes out is what the wrapper really adopts. I keep that result in a local, pass it to useHandle exactly as before, and only then update the state. If the cast or useHandle throws, the state is not touched and no event claims an adoption that never completed. If the result is null, the state becomes Empty.

Take two concrete cases. After new MergedArticleReference(), a caller today has an object and no way to ask about it; with the new members HandleState is Empty. If setHandle then runs and the cast yields a non-null pointer, today useHandle is called and nothing else can be observed. Afterwards useHandle is called with the same pointer, HandleState reads Attached and HandleStateChanged fires once. A second setHandle with a different non-null pointer still reaches useHandle but leaves the state at Attached and raises nothing.

That last behaviour is deliberate. The event describes whether the wrapper is backed, not which object backs it, and raising it when the property reads the same before and after would make its name misleading. The comparison sits in one private helper, so setHandle and Dispose follow the same rule, and disposing a second time is silent as well because Released equals Released. The event's documentation spells this out, so that nobody subscribes expecting to hear about swaps.

Disposal needs some care about order. I move to Released after the finally block that calls base.Dispose(true), not before it. At that point the base class has finished its work, so a subscriber told that the reference is released is not told so too early. It also means that an exception thrown by a subscriber cannot stop the base class from disposing, since that has already happened. The exception does travel on to whoever called Dispose, which is normal for .NET events. If base.Dispose(true) itself throws, the state keeps its former value, and I find that more truthful than announcing a release that failed.

The branch for finalization stays as it is. Raising an event there would run subscriber code on the finalizer thread against an object that is already unreachable, and nobody can usefully read the property of such an object any more. An empty reference that is disposed explicitly also goes to Released, because that value means disposed and not merely that a handle was let go.

For existing callers very little moves. The constructors keep their signatures, Properties still returns the cached or newly created list, and setHandle performs the same cast with the same 144U argument. The additions are one public property, one public event and one public nested enum. The file also needs the System namespace for EventHandler and EventArgs. I do not make Properties refuse to work on an empty object: it creates a list today, and changing that would break code that prepares a reference before it is filled.

Tests should pin down the transitions. A freshly constructed reference reports Empty; adopting a valid handle gives Attached with exactly one notification; adopting a second valid handle gives none; disposing gives Released with one more, and disposing again gives none. One test should read HandleState inside the handler to confirm that the new value is already in place when the event fires. Another should throw from a handler during Dispose and verify that the base class cleanup has nevertheless run. Passing null to setHandle deserves a case too, since I expect the cast to return null for it, and that probably holds but should be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
     private protected unsafe MergedArticleReference(DMArticleReferenceCompoundHandle* handle)
       : base((BaseHandle*) handle)
     {
+      // Nobody can have subscribed yet, so the field is set without raising the event.
+      this.handleState = handle != null
+        ? NativeHandleState.Attached
+        : NativeHandleState.Empty;
     }
 
     /// <summary>
@@ -34,6 +39,9 @@
         {
           base.Dispose(true);
         }
+
+        // The base class is done at this point, so a throwing handler cannot prevent its cleanup.
+        this.changeHandleState(NativeHandleState.Released);
       }
       else
       {
@@ -51,6 +59,9 @@
     /// <summary>
     /// For internal use only.
     /// </summary>
+    /// <remarks>
+    /// The new object holds no native handle. Its HandleState is Empty until a handle is adopted.
+    /// </remarks>
     public unsafe MergedArticleReference()
       : base(null)
     {
@@ -67,6 +78,25 @@
       }
     }
 
+    private NativeHandleState handleState;
+
+    /// <summary>
+    /// Tells whether the object holds a native handle, holds none, or has been disposed.
+    /// </summary>
+    public NativeHandleState HandleState
+    {
+      get
+      {
+        return this.handleState;
+      }
+    }
+
+    /// <summary>
+    /// Raised after HandleState has taken another value. Replacing one native handle with another
+    /// keeps the state and raises nothing. Finalization raises nothing either.
+    /// </summary>
+    public event EventHandler HandleStateChanged;
+
     /// <summary>
     /// Internal use Only.
     /// </summary>
@@ -74,7 +104,12 @@
     {
       // The cast checks the handle against the merged article reference type before the wrapper
       // adopts it.
-      this.useHandle(Module1.CastToMergedArticleReferenceHandle(handle, 144U));
+      var adopted = Module1.CastToMergedArticleReferenceHandle(handle, 144U);
+      this.useHandle(adopted);
+      // The state follows the result of the cast, because that is what the wrapper holds now.
+      this.changeHandleState(adopted != null
+        ? NativeHandleState.Attached
+        : NativeHandleState.Empty);
     }
 
     /// <summary>
@@ -105,6 +140,20 @@
     }
 
     /// <summary>
+    /// Records the new state and raises HandleStateChanged if it differs from the current one.
+    /// </summary>
+    private void changeHandleState(NativeHandleState newState)
+    {
+      if (this.handleState == newState)
+      {
+        return;
+      }
+
+      this.handleState = newState;
+      this.HandleStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// For internal use only, do not use!
     /// </summary>
     protected internal enum DMClassId
@@ -114,5 +163,26 @@
       /// </summary>
       InternalTypeId = 10001, // 0x00002711
     }
+
+    /// <summary>
+    /// Describes the relation between a merged article reference and its native handle.
+    /// </summary>
+    public enum NativeHandleState
+    {
+      /// <summary>
+      /// The object holds no native handle.
+      /// </summary>
+      Empty,
+
+      /// <summary>
+      /// The object holds a native handle.
+      /// </summary>
+      Attached,
+
+      /// <summary>
+      /// The object has been disposed.
+      /// </summary>
+      Released,
+    }
   }
 }
